After a successful futures login, the session offers no way to end it: the permission, account and password stay in place until the program exits. Users who want to sign out or switch accounts need an explicit logout that clears the token, the credentials and the futures permission but leaves the platform choice alone. Interested screens should be told once, and only if someone was logged in.

When a login succeeds, the code sets FuturesPermission to true, stores futureAccount in Account and futurePwd in Password, and returns true. When no token comes back, it simply returns false. Nothing in that path takes any of this state back, so the object can enter the logged-in state but has no counterpart for leaving it. That matters to the rest of the program: the position and trader management forms test FuturesPermission, and the navigation form tests whether Password is empty, so all of them keep seeing a logged-in futures user.

I want one Logout method next to the login code, since that is where the state is set. Leaving each form to blank the properties itself would be fragile. Emptying only the token would probably not last either, because the stored account and password are there to obtain a new one. So the method clears Account, Password and LoginToken together, puts _lastLoginTime back to DateTime.MinValue and sets FuturesPermission to false. Platform stays as it is: the login form assigns it, and it describes a choice of environment, not a session.

Screens also need to hear about it. LoginTradeEvent is the login notification, and reusing it for logout would leave subscribers guessing which of the two happened. I prefer a separate LogoutEvent, declared as a delegate property in the same manner. It fires only if FuturesPermission was true beforehand, so a second Logout or one before any login is silent. It fires after the lock is released, so a handler that reads the cleared state, or passes work to another thread that does, does not run while the lock is held.

Take account "A100" with password "pw" and a successful login. Today Account stays "A100", Password stays "pw" and FuturesPermission stays true, even if a later attempt ends in return false. With the new method, one call leaves both strings null and the permission false, and LogoutEvent is raised once; a second call leaves the same values and raises nothing. If someone has filled in Account but never logged in, Logout still clears it, without a notification. Code that never calls Logout gets what it gets today.

The reset takes the lock on Instance, which I believe is also the one guarding static token reads, so a renewal started by such a read should finish before the reset or start after it. The price is that Logout may wait for a running request, which a caller on the UI thread has to consider. A login started through LoginTradeAsync takes no such lock in its own body, so one still in flight could restore the session afterwards; callers should let it complete first. A test should pin down the cleared values, the unchanged Platform, the single notification, and that a fresh login works after a logout.

@@ -92,6 +92,10 @@
         /// 登录通知事件
         /// </summary>
         public EventHandler<Common.Extends.StringEventArgs> LoginTradeEvent { get; set; }
+        /// <summary>
+        /// 退出登录通知事件
+        /// </summary>
+        public EventHandler LogoutEvent { get; set; }
         #endregion
         #region 构造函数
         private VTradeFuturesLogin() { }
@@ -176,6 +180,32 @@
             return false;
         }
 
+        /// <summary>
+        /// 退出登录，清除令牌、账号、密码和期货权限
+        /// </summary>
+        public void Logout()
+        {
+            bool wasLoggedIn;
+            // The same lock as Token, so a login triggered by a token read cannot overlap the
+            // reset. A login started through LoginTradeAsync is not covered.
+            lock (VTradeFuturesLogin.Instance)
+            {
+                wasLoggedIn = FuturesPermission;
+                // The credentials are cleared with the token, otherwise the next token read would
+                // log in again. Platform is kept, as it is a choice made before the login.
+                Account = null;
+                Password = null;
+                LoginToken = null;
+                _lastLoginTime = DateTime.MinValue;
+                FuturesPermission = false;
+            }
+            // Raised outside the lock, and only when there was a login to end.
+            if (wasLoggedIn)
+            {
+                LogoutEvent?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public async Task<bool> LoginTradeAsync(string futureAccount, string futurePwd)
         {
             // Runs the blocking login on a thread-pool thread.
